Remove the duplication in how the collectors translate machines. The start of a machine object, with its name and UUID, is spelled out separately for the state and inventory collections and for the performance collection. Resolving the parent name is repeated for machines and templates. The inventory translation also divides memory and disk sizes by hand-written 1024 products, although the collectors already have conversions for this. These copies can drift apart unnoticed. Each rule should exist once. Collected properties, their values, value types and order must stay exactly as they are, and existing subclasses must keep working.

The machine translation states several rules more than once. The base XlateMachine creates a CollectedObject from machine.Identity, then adds VMName and UUID. CollectPerformance does the same three things with only the object type changed. CollectMachines pairs XlateMachine with GetParentName twice, once for machines and once for templates. The inventory XlateMachine writes out 1024ul products three times, for memory, for each disk and for the disk total, while ToMegaBytes and ToGigaBytes already exist to do that conversion.

The size arithmetic has a visible cause: both conversion helpers accept only long. Machine memory and disk sizes are unsigned, and C# has no implicit conversion from ulong to long, so the existing helpers cannot take them. I think the missing unsigned form is what led to the literals. The fix belongs beside the existing helpers, as ulong overloads that divide by the same constants.

Casting to long at the three places would need less code, but I reject it. The helper would then return a long, so AddProperty would receive a signed value where it receives a ulong today. If the property value is stored as an object, which is probable, the type of the value reaches whoever reads or serialises the collection. A cast also goes wrong at the top of the range: 9,223,372,036,854,775,808 bytes becomes negative as a long, whereas unsigned division by a gigabyte gives 8,589,934,592. An overload that returns ulong keeps both the value and the type.

The existing long calls must keep binding to the long versions. An argument of type long has no implicit conversion to ulong, and for an int or uint argument C# prefers long over ulong, so a second overload takes nothing away from present callers. Inside the overloads, the divisors should be positive constants of type long, which I will confirm at their declarations. C# converts such a constant to ulong implicitly, so the division is unsigned and needs no second pair of constants.

For the start of the machine object I want a small protected static helper in the base class that takes the identity, the name and the object type. I pass the two values rather than a TMachine because GetBasicMachinePerfMetrics may well return elements of a different type from the machines; that loop uses their PerfMetrics, Identity and Name. Passing plain values means neither side has to know the other's type. The helper also becomes the one place that records that the identity is both the object's key and its UUID property.

It would be possible to have CollectPerformance call XlateMachine and add its metrics afterwards, but that would change the output. XlateMachine always creates a VirtualMachine object and goes on to add state and further properties, while a performance object is typed VMPerformance and carries only name, UUID and metrics. Sharing just the common beginning avoids that. VMName is still added before UUID, and each caller continues with its own properties from there.

Machines and templates can share one private method in the inventory collector that resolves the parent and calls XlateMachine. That call has to remain a virtual one, because VSphereInventoryCollector overrides XlateMachine and also calls base.CollectMachines from its own override. The new method therefore goes through the instance method with the same two arguments, and the signatures of XlateMachine and CollectMachines stay as they are. The IsTemplate flag stays in the template loop, since it is the only real difference between the two.

Some numbers show that the conversions agree. A machine with 1,572,864 bytes of memory gives 1 under the literal division and 1 through the unsigned ToMegaBytes, because both truncate. Two disks of 1,610,612,736 bytes each report a capacity of 1 today, while TotalDiskUsage is 3, because the bytes are summed to 3,221,225,472 before dividing. The new lines still convert each disk separately and still convert the total from the summed bytes, so the results are again 1, 1 and 3. Adding up converted capacities would give 2, so the summing must not move.

The small cases also hold. A machine without disks leaves totalDiskBytes at 0 and reports 0. A disk smaller than a gigabyte reports 0 but still contributes its bytes to the total. For the parent, the name is whatever GetParentName returns for the same Hosts, Clusters and ParentIdentity, so an unusual identity gets the same treatment as before, for templates and machines alike.

Tests should pin the properties rather than the helpers. An inventory case with the two disks above should check 1, 1 and 3, and also that memory, capacity and total are ulong values. A performance case should check the VMPerformance type, with VMName and UUID ahead of the metrics. A machine and a template under the same parent should report the same Hostname, with IsTemplate only on the template. A subclass that overrides XlateMachine should see both of them pass through its override.

@@ -91,6 +91,14 @@
         }
 
         /// <summary>
+        /// The same truncating conversion for unsigned sizes; the result stays unsigned.
+        /// </summary>
+        protected static ulong ToMegaBytes(ulong bytes)
+        {
+            return bytes / BytesInMegaByte;
+        }
+
+        /// <summary>
         /// This also truncates: 2,684,354,560 bytes (2.5 GB) gives 2.
         /// </summary>
         protected static long ToGigaBytes(long bytes)
@@ -99,14 +107,31 @@
         }
 
         /// <summary>
+        /// The same truncating conversion for unsigned sizes; the result stays unsigned.
+        /// </summary>
+        protected static ulong ToGigaBytes(ulong bytes)
+        {
+            return bytes / BytesInGigaByte;
+        }
+
+        /// <summary>
+        /// An object of the given type that carries only what identifies a machine. The identity
+        /// serves both as the object's key and as its UUID property.
+        /// </summary>
+        protected static CollectedObject CreateMachineObject(string identity, string name, CollectedObjectType type)
+        {
+            var collectedMachine = new CollectedObject(identity, type);
+            collectedMachine.AddProperty(VMPropertyNames.VMName, name);
+            collectedMachine.AddProperty(VMPropertyNames.UUID, identity);
+            return collectedMachine;
+        }
+
+        /// <summary>
         /// A machine with its state and place; the host (or pool) name is given by the caller.
         /// </summary>
         protected virtual CollectedObject XlateMachine(TMachine machine, string parentName)
         {
-            // The machine's identity serves both as the object's key and as its UUID property.
-            var collectedMachine = new CollectedObject(machine.Identity, CollectedObjectType.VirtualMachine);
-            collectedMachine.AddProperty(VMPropertyNames.VMName, machine.Name);
-            collectedMachine.AddProperty(VMPropertyNames.UUID, machine.Identity);
+            var collectedMachine = CreateMachineObject(machine.Identity, machine.Name, CollectedObjectType.VirtualMachine);
             // The raw state goes under the VM property name and the normalised
             // On/Off/Paused/Other/Unknown name under the generic one, so every machine carries
             // both.
@@ -184,9 +209,7 @@
             {
                 // Each machine gets one object, typed VMPerformance rather than VirtualMachine and
                 // keyed by the machine's identity.
-                var collectedMachine = new CollectedObject(machine.Identity, CollectedObjectType.VMPerformance);
-                collectedMachine.AddProperty(VMPropertyNames.VMName, machine.Name);
-                collectedMachine.AddProperty(VMPropertyNames.UUID, machine.Identity);
+                var collectedMachine = CreateMachineObject(machine.Identity, machine.Name, CollectedObjectType.VMPerformance);
                 // Each metric becomes a property named after its counter, for example
                 // cpu.usage.average with its value. The Timestamp property is written once per
                 // metric.
@@ -309,19 +332,27 @@
             }
         }
 
+        /// <summary>
+        /// Translates a machine or template under the name of its parent.
+        /// </summary>
+        private CollectedObject XlateMachineWithParentName(TMachine machine)
+        {
+            // The parent identity is resolved to a cluster or host name through the lists
+            // fetched in Collect. CollectState does not do this.
+            return XlateMachine(machine, GetParentName(Hosts, Clusters, machine.ParentIdentity));
+        }
+
         protected virtual void CollectMachines()
         {
             foreach (var machine in Machines)
             {
-                // The parent identity is resolved to a cluster or host name through the lists
-                // fetched in Collect. CollectState does not do this.
-                DataCollection.AddObject(XlateMachine(machine, GetParentName(Hosts, Clusters, machine.ParentIdentity)));
+                DataCollection.AddObject(XlateMachineWithParentName(machine));
             }
             // Templates go through the same machine translation and differ only by the extra
             // IsTemplate flag.
             foreach (var template in Templates)
             {
-                var collectedTemplate = XlateMachine(template, GetParentName(Hosts, Clusters, template.ParentIdentity));
+                var collectedTemplate = XlateMachineWithParentName(template);
                 collectedTemplate.AddProperty(PropertyNames.IsTemplate, true);
                 DataCollection.AddObject(collectedTemplate);
             }
@@ -337,9 +368,8 @@
             var collectedMachine = base.XlateMachine(machine, parentName);
             collectedMachine.AddProperty(VMPropertyNames.Notes, machine.Description);
             collectedMachine.AddProperty(VMPropertyNames.CPUCount, machine.NumberOfProcessors);
-            // Memory is reported in whole megabytes. The division is unsigned integer division, so
-            // it truncates.
-            collectedMachine.AddProperty(VMPropertyNames.Memory, machine.MemoryInBytes / (1024ul * 1024ul));
+            // Memory is reported in whole megabytes, truncated by the unsigned ToMegaBytes.
+            collectedMachine.AddProperty(VMPropertyNames.Memory, ToMegaBytes(machine.MemoryInBytes));
             collectedMachine.AddProperty(PropertyNames.CreatedDate, machine.CreatedDate);
             collectedMachine.AddProperty(PropertyNames.LastPowerOnDate, machine.LastPowerOnDate);
             collectedMachine.AddProperty(PropertyNames.LastPowerOffDate, machine.LastPowerOffDate);
@@ -353,12 +383,12 @@
             {
                 var collectedDisk = new CollectedObject(disk.Identity, CollectedObjectType.VirtualMachineDisk);
                 collectedDisk.AddProperty(PropertyNames.Name, disk.Name);
-                collectedDisk.AddProperty(PropertyNames.Capacity, disk.SizeInBytes / (1024ul * 1024ul * 1024ul));
+                collectedDisk.AddProperty(PropertyNames.Capacity, ToGigaBytes(disk.SizeInBytes));
                 collectedDisk.AddProperty(PropertyNames.StoragePoolName, disk.StoragePoolName);
                 collectedMachine.AddChild(collectedDisk);
                 totalDiskBytes += disk.SizeInBytes;
             }
-            collectedMachine.AddProperty(VMPropertyNames.TotalDiskUsage, totalDiskBytes / (1024ul * 1024ul * 1024ul));
+            collectedMachine.AddProperty(VMPropertyNames.TotalDiskUsage, ToGigaBytes(totalDiskBytes));
 
             var index = 0;
             // The index counts from 0 in that order, so the first card's name and MAC go under the
